Every ticket field in TicketModel is identified by a bare GUID string. The string appears once in the list of fields to load and again wherever the conversion reads it, up to three times for the start date. Nothing says which GUID means what, and one mistyped copy would make a property disagree with its counterpart. The empty-value rule is likewise written out three times. Make the conversion readable and consistent: each field identified in one place, each value read once per ticket, one rule for empty texts. Loaded fields, their order and the resulting tickets must stay exactly as they are.

The class has two jobs that must agree with each other: LoadingFieldIds says which fields to request, and ConvertRecordToItem picks those fields out of each record. Today the only link between them is that the same GUID text is typed in both places. Fourteen IDs stand in the array, and the conversion has twenty GetRecordValue calls, each with its own literal. That makes thirty-four long strings to keep in step by eye.

The start field shows the cost best. Its ID stands once in the array and three times in the conversion: in the comparison with DateTime.MinValue, in the formatting call, and in the assignment to Start. Number, name, status name and employee name are each read twice. If somebody changes one of these copies and misses another, the compiler has nothing to say, and a ticket could show a date or name that does not match its raw property.

The literals are also hard to review. Two of them share the prefix 1bab1389 and differ only after the dot: one gives the status color, the other the status name. Two others share the suffix after the dot and differ before it, for the customer and the employee. Swapping either pair would compile cleanly and look plausible at a glance.

So I want one named constant per field, used by both the array and the conversion. I take the names from the properties they already fill, such as StartFieldId, StatusColorFieldId and EmployeeNameFieldId, so I am not claiming anything about the fields that the present code does not already say. A misspelled constant name is a compile error, whereas a misspelled GUID is not. The constants are private, because nothing outside the class needs them.

I consider a dictionary from property name to ID, or a small table that drives both loading and conversion. Either would trade a string typed twice for a lookup that can fail at run time, and the conversions differ per field anyway: some go through ColorHelper, some through ConnectionHelper, some straight into the property. Plain constants keep the object initializer as the place where a reader sees how a ticket is built.

Constants alone would still leave the repeated reads. I therefore take start, number, name, statusName and employeeName into locals before building the Ticket. The raw and the display property then come from the same value by construction. Fourteen field reads remain per ticket instead of twenty. I expect the saving in time to be small; the point is that the pairs cannot drift apart. Fields that fill only one property stay inline, since a local would add nothing there.

A record with start 81275901-ce1d-442a-81cf-b2a490a5d4b5 read as DateTime.MinValue shows this. Today the first read equals MinValue, so StartDisplayValue is "[Kein Start]", and a further read sets Start to MinValue. Afterwards the single local is MinValue, the same comparison picks "[Kein Start]", and Start receives that local. For a real date, today three reads take place; afterwards the one value is compared, formatted by the same ConnectionHelper call and assigned.

With number "1024" and name "Printer jam", NumberNameDisplayValue is "1024 - Printer jam" now, joined from two reads that are repeated for Number and Name. Afterwards it is joined from the two locals with the same separator, giving the same text. An absent name behaves as before too: concatenating a null or an empty string leaves "1024 - " in both forms.

The read state needs care because it is not looked up by ID. It comes from the last element of the record, and the present initializer evaluates that expression twice, once negated for ShowReadState and once for IsRead. I keep the positional rule, since BaseModel probably appends that element itself, but evaluate it once into isRead. A last value of "True" still gives IsRead true and ShowReadState false. I keep the remark about position next to that line, where it matters most.

The other repetition is in the three placeholder helpers. CheckStatusIsEmpty, CheckProcessingStackIsEmpty and CheckEmployeeIsEmpty are the same test with a different return text. One helper that takes the value and the placeholder states the rule once, and the German text then stands beside the property it belongs to. An empty status still becomes "[Kein Status]", while StatusName keeps the empty raw text. A status of a single space still passes through unchanged, because I keep string.IsNullOrEmpty and do not move to a whitespace test.

I do not fold the start date into that helper. Its emptiness is a DateTime.MinValue, not an empty string, and forcing it through text first would change what gets formatted. The conditional in the initializer is short enough once the long literals are gone. The three helpers are private, so dropping them cannot affect any code outside this class.

Order is the one thing in the array I must not disturb. Lookup by ID probably makes the order irrelevant for the named fields, but the positional read of the last element suggests that the shape of a record is not entirely free, so I keep the fourteen entries in their present sequence. The strings themselves stay character for character the same, so the request that BaseModel builds from them should be identical.

Evaluation order inside the conversion does shift slightly: the shared fields and the read state are now read before the remaining ones. This matters only if a read throws, and then the record fails to convert either way. A record without any elements still fails at the index of the last element, as it does now, unless an earlier read already throws. The ticket search and the list page both construct the model with a layout setting and call GetItems, and neither the constructor nor that call is touched.

A test should pin LoadingFieldIds to the exact fourteen strings in order, through a small derived class since the member is protected. It should also convert one fully filled record and one with empty status, stack, employee and start, comparing every property with today's result, including the raw StatusName and EmployeeInChargeName. Giving each field a distinct value in the filled record would catch a swapped constant. How an element carries its field ID still has to be checked in BaseModel before such records can be built. The comments that describe repeated reads need rewording too, since they would otherwise become false.

@@ -1,10 +1,10 @@
 /*
  * Turns each loaded ticket record, a list of XML elements, into a Ticket ready for display.
- * ObjectId and LoadingFieldIds are BaseModel overrides that name the object and fields to load,
- * and ConvertRecordToItem reads values from each record by those same field ID strings. Several
- * fields are read more than once to fill both a raw property and a display property. The private
- * helpers put bracketed placeholders in place of empty status, processing-stack and employee
- * values, and map the priority code to an image file name. The LayoutSetting given to the
+ * ObjectId and LoadingFieldIds are BaseModel overrides that name the object and fields to load.
+ * Each field ID is a constant used both there and in ConvertRecordToItem, which reads every field
+ * once and fills raw and display properties from the same value. One private helper puts a
+ * bracketed placeholder in place of empty status, processing-stack and employee values, and
+ * another maps the priority code to an image file name. The LayoutSetting given to the
  * constructor decides the initial visibility flags of every ticket built.
  */
 using System;
@@ -28,6 +28,22 @@
     [Preserve(AllMembers = true)]
     public class TicketModel : BaseModel<Ticket>
     {
+        // IDs of the loaded ticket fields, named after the Ticket property they fill. They are
+        // used for the query in LoadingFieldIds and for reading in ConvertRecordToItem.
+        private const string IdFieldId = "c7c65c24-f719-4326-85fe-813cb0912487";
+        private const string NumberFieldId = "f4e5be88-c195-48b2-beb0-89baaec77a2d";
+        private const string NameFieldId = "3bd6580e-3526-44de-9836-c15c7963a6e6";
+        private const string StatusColorFieldId = "1bab1389-9660-4748-9c49-bde544ccc1ab.f3f76e8a-595c-4901-88e9-3a38564199f0";
+        private const string StartFieldId = "81275901-ce1d-442a-81cf-b2a490a5d4b5";
+        private const string CustomerNameFieldId = "ebe88f7e-1d68-493a-b253-f04e4aff5649.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string PriorityFieldId = "9effa32b-7ae9-4a52-9c0d-8a70f7b7a18d";
+        private const string ProcessingStackNameFieldId = "bb551bfa-1960-4c80-a2f1-bd35c78b9533.3295ef06-3cdb-4667-a287-a5b13d04fb87";
+        private const string StatusNameFieldId = "1bab1389-9660-4748-9c49-bde544ccc1ab.03059d12-5a33-4084-92a8-48c72b085bf0";
+        private const string EmployeeNameFieldId = "0a85107f-20a2-42db-98a9-384c9c96555f.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string DescriptionFieldId = "59cd835b-51e0-4214-8870-cf09fef46e92";
+        private const string MaturityFieldId = "ac39beab-5518-4c39-a0f3-1e706b679df8";
+        private const string CreatedOnFieldId = "b84f1b28-b0c3-46ac-9fbf-dd7c3d274015";
+        private const string InternalNotesFieldId = "ef6d2f73-caab-4feb-a9e7-341e1a6b3814";
 
         /// <summary>
         /// Set once at construction and read on every conversion. Only its DefaultShowTextRow and
@@ -44,20 +60,20 @@
         /// </summary>
         protected override string[] LoadingFieldIds => new string[]
             {
-                "c7c65c24-f719-4326-85fe-813cb0912487",
-                "f4e5be88-c195-48b2-beb0-89baaec77a2d",
-                "3bd6580e-3526-44de-9836-c15c7963a6e6",
-                "1bab1389-9660-4748-9c49-bde544ccc1ab.f3f76e8a-595c-4901-88e9-3a38564199f0",
-                "81275901-ce1d-442a-81cf-b2a490a5d4b5",
-                "ebe88f7e-1d68-493a-b253-f04e4aff5649.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-                "9effa32b-7ae9-4a52-9c0d-8a70f7b7a18d",
-                "bb551bfa-1960-4c80-a2f1-bd35c78b9533.3295ef06-3cdb-4667-a287-a5b13d04fb87",
-                "1bab1389-9660-4748-9c49-bde544ccc1ab.03059d12-5a33-4084-92a8-48c72b085bf0",
-                "0a85107f-20a2-42db-98a9-384c9c96555f.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-                "59cd835b-51e0-4214-8870-cf09fef46e92",
-                "ac39beab-5518-4c39-a0f3-1e706b679df8",
-                "b84f1b28-b0c3-46ac-9fbf-dd7c3d274015",
-                "ef6d2f73-caab-4feb-a9e7-341e1a6b3814"
+                IdFieldId,
+                NumberFieldId,
+                NameFieldId,
+                StatusColorFieldId,
+                StartFieldId,
+                CustomerNameFieldId,
+                PriorityFieldId,
+                ProcessingStackNameFieldId,
+                StatusNameFieldId,
+                EmployeeNameFieldId,
+                DescriptionFieldId,
+                MaturityFieldId,
+                CreatedOnFieldId,
+                InternalNotesFieldId
             };
 
         /// <summary>
@@ -80,37 +96,45 @@
             if (record == null)
                 return null;
 
-            // The start field is read twice: a DateTime.MinValue result is shown as a bracketed
-            // placeholder instead of a formatted date, while Start still holds MinValue.
-            // NumberNameDisplayValue joins number and name with " - ", so "1024" and "Printer jam"
-            // give "1024 - Printer jam". Status and EmployeeName go through the placeholder
-            // helpers, while StatusName and EmployeeInChargeName keep the raw text of the same
-            // fields. The read state is taken from the value of the record's last element rather
-            // than by field ID, so it depends on that element's position.
+            // Values that fill more than one property are read once here, so a raw property and
+            // its display property always come from the same value.
+            DateTime start = GetRecordValue<DateTime>(record, StartFieldId);
+            string number = GetRecordValue(record, NumberFieldId);
+            string name = GetRecordValue(record, NameFieldId);
+            string statusName = GetRecordValue(record, StatusNameFieldId);
+            string employeeName = GetRecordValue(record, EmployeeNameFieldId);
+
+            // The read state is taken from the value of the record's last element rather than by
+            // field ID, so it depends on that element's position.
+            bool isRead = GetCorrectBool(record[record.Count-1].Value);
+
+            // A start of DateTime.MinValue is shown as a bracketed placeholder instead of a
+            // formatted date, while Start still holds MinValue. StatusName and
+            // EmployeeInChargeName keep the raw text, without a placeholder.
             return new Ticket
             {
-                Id = GetRecordValue(record, "c7c65c24-f719-4326-85fe-813cb0912487"),
-                StartDisplayValue = GetRecordValue<DateTime>(record, "81275901-ce1d-442a-81cf-b2a490a5d4b5") == DateTime.MinValue ? "[Kein Start]" : ConnectionHelper.GetDateTimeDisplayValueByDateTime(GetRecordValue<DateTime>(record, "81275901-ce1d-442a-81cf-b2a490a5d4b5")),
-                Maturity = GetRecordValue<DateTime>(record, "ac39beab-5518-4c39-a0f3-1e706b679df8"),
-                Start = GetRecordValue<DateTime>(record, "81275901-ce1d-442a-81cf-b2a490a5d4b5"),
-                Name = GetRecordValue(record, "3bd6580e-3526-44de-9836-c15c7963a6e6"),
-                NumberNameDisplayValue = GetRecordValue(record, "f4e5be88-c195-48b2-beb0-89baaec77a2d") + " - " + GetRecordValue(record, "3bd6580e-3526-44de-9836-c15c7963a6e6"),
-                Status = CheckStatusIsEmpty(GetRecordValue(record, "1bab1389-9660-4748-9c49-bde544ccc1ab.03059d12-5a33-4084-92a8-48c72b085bf0")),
-                StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, "1bab1389-9660-4748-9c49-bde544ccc1ab.f3f76e8a-595c-4901-88e9-3a38564199f0")),
-                StatusName = GetRecordValue(record, "1bab1389-9660-4748-9c49-bde544ccc1ab.03059d12-5a33-4084-92a8-48c72b085bf0"),
-                CustomerName = GetRecordValue(record, "ebe88f7e-1d68-493a-b253-f04e4aff5649.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                PriorityIcon = GetPriorityIcon(GetRecordValue(record, "9effa32b-7ae9-4a52-9c0d-8a70f7b7a18d")),
-                ProcessingStackName = CheckProcessingStackIsEmpty(GetRecordValue(record, "bb551bfa-1960-4c80-a2f1-bd35c78b9533.3295ef06-3cdb-4667-a287-a5b13d04fb87")),
-                EmployeeName = CheckEmployeeIsEmpty(GetRecordValue(record, "0a85107f-20a2-42db-98a9-384c9c96555f.5800e63b-1348-4a8f-856a-ed44bc6e1dba")),
-                EmployeeInChargeName = GetRecordValue(record, "0a85107f-20a2-42db-98a9-384c9c96555f.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                Description = GetRecordValue(record, "59cd835b-51e0-4214-8870-cf09fef46e92"),
+                Id = GetRecordValue(record, IdFieldId),
+                StartDisplayValue = start == DateTime.MinValue ? "[Kein Start]" : ConnectionHelper.GetDateTimeDisplayValueByDateTime(start),
+                Maturity = GetRecordValue<DateTime>(record, MaturityFieldId),
+                Start = start,
+                Name = name,
+                NumberNameDisplayValue = number + " - " + name,
+                Status = GetValueOrPlaceholder(statusName, "[Kein Status]"),
+                StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, StatusColorFieldId)),
+                StatusName = statusName,
+                CustomerName = GetRecordValue(record, CustomerNameFieldId),
+                PriorityIcon = GetPriorityIcon(GetRecordValue(record, PriorityFieldId)),
+                ProcessingStackName = GetValueOrPlaceholder(GetRecordValue(record, ProcessingStackNameFieldId), "[Kein Bearbeitungsstapel]"),
+                EmployeeName = GetValueOrPlaceholder(employeeName, "[Kein Bearbeiter]"),
+                EmployeeInChargeName = employeeName,
+                Description = GetRecordValue(record, DescriptionFieldId),
                 TextIsVisible = layoutSetting.DefaultShowTextRow,
-                Number = GetRecordValue(record, "f4e5be88-c195-48b2-beb0-89baaec77a2d"),
-                CreatedOn = ConnectionHelper.GetDate(GetRecordValue(record, "b84f1b28-b0c3-46ac-9fbf-dd7c3d274015")),
-                InternalNotes = GetRecordValue(record,"ef6d2f73-caab-4feb-a9e7-341e1a6b3814"),
+                Number = number,
+                CreatedOn = ConnectionHelper.GetDate(GetRecordValue(record, CreatedOnFieldId)),
+                InternalNotes = GetRecordValue(record, InternalNotesFieldId),
                 InternalNotesIsVisible = layoutSetting.DefaultShowTextRow2,
-                ShowReadState = !GetCorrectBool(record[record.Count-1].Value),
-                IsRead = GetCorrectBool(record[record.Count-1].Value),
+                ShowReadState = !isRead,
+                IsRead = isRead,
             };
         }
 
@@ -133,47 +157,20 @@
         }
 
         /// <summary>
-        /// Check if the status is emtpy, and returns the corresponding string.
-        /// </summary>
-        /// <param name="value">Status from SOData</param>
-        /// <returns>corresponding status</returns>
-        private string CheckStatusIsEmpty(string value)
-        {
-            // Only null or empty text is replaced; a status of spaces passes through unchanged.
+        /// Returns the value itself, or the given placeholder if the value is empty, so the list
+        /// never shows a blank for it.
+        /// </summary>
+        /// <param name="value">Field value from SOData</param>
+        /// <param name="placeholder">Text to show in place of an empty value</param>
+        /// <returns>value or placeholder</returns>
+        private string GetValueOrPlaceholder(string value, string placeholder)
+        {
+            // Only null or empty text is replaced; a value of spaces passes through unchanged.
             if (!string.IsNullOrEmpty(value))
                 return value; 
-            return "[Kein Status]";
-        }
-
-
-        /// <summary>
-        /// Check if the ProcessingStack is emtpy, and returns the corresponding string.
-        /// </summary>
-        /// <param name="value">ProcessingStack from SOData</param>
-        /// <returns>corresponding ProcessingStack</returns>
-        private string CheckProcessingStackIsEmpty(string value)
-        {
-            // An empty processing stack is shown as a bracketed placeholder, so the list never
-            // shows a blank here.
-            if (!string.IsNullOrEmpty(value))
-                return value;
-
-            return "[Kein Bearbeitungsstapel]";
-        }
-
-        /// <summary>
-        /// Check if the Employee is emtpy, and returns the corresponding string.
-        /// </summary>
-        /// <param name="value">Employee from SOData</param>
-        /// <returns>corresponding Employee</returns>
-        private string CheckEmployeeIsEmpty(string value)
-        {
-            // Same rule for the employee: the raw name is kept unless it is null or empty.
-            if (!string.IsNullOrEmpty(value))
-                return value;
-
-            return "[Kein Bearbeiter]";
-        }
+            return placeholder;
+        }
+
 
         /// <summary>
         /// Get the prioritypicture of the different priorities
